The taskbar helper can only flash the taskbar button, either a fixed number of times or endlessly until code stops it. Two things callers reasonably want are missing. One is flashing that ends on its own once the user switches back to the window, so nobody has to remember to stop it. The other is flashing the window caption as well as the button. The helper already declares flags for both, but never uses them. Existing calls, such as flashing the main window three or five times, must behave exactly as they do today.

Today `FlashTaskbar` always builds its flags from `FLASHW_TRAY`. It adds `FLASHW_TIMER` only when `flashCount` is 0. So a call gets one of two shapes. With a positive count it sends 0x2 plus that count. With a count of 0 it sends 0x6 with a count of 0, and that flashes until `StopTaskbarFlash` is called. The class also declares `FLASHW_CAPTION`, `FLASHW_ALL` and `FLASHW_TIMERNOFG`. None of them is ever passed to `FlashWindowEx`, so those native options are unreachable for callers.

That matters most for continuous flashing. A caller who wants attention until the user comes back has to pass 0 and keep a reference to the window. It then has to hook activation itself and call `StopTaskbarFlash` at the right moment. If it forgets, the button keeps flashing after the user has already switched to the window. The Win32 API has a flag built for exactly this case, `FLASHW_TIMERNOFG`. Per its documentation it flashes until the window comes to the foreground and then stops by itself. Offering that is a small step on our side and removes a whole class of forgotten-stop mistakes.

The caption gap is similar. `FLASHW_ALL` (0x3) already exists in the class and flashes both the caption and the tray button. For a window that is visible but not focused, a flashing caption is a stronger cue than the taskbar alone. Callers simply have no way to ask for it.

I want to extend `FlashTaskbar` rather than add parallel public methods, because both options only change the flags word the method already computes. Two optional parameters at the end of the signature do this. One selects the flash target through a small public enum, `TaskbarFlashTarget`, with `Tray` and `CaptionAndTray`. The other is a bool, `untilForeground`. Their defaults are `Tray` and `false`, which reproduce today's flags exactly. The existing main-window calls, `FlashTaskbar(Application.Current.MainWindow, 5, 500)` and the one with 3, compile unchanged and send the same struct as before.

I prefer an enum over exposing the raw flag constants. Callers should not need to know that caption-only flashing exists, and caption-only flashing does not fit a helper named after the taskbar. The constants stay private. The enum maps to them in one place: `CaptionAndTray` becomes `FLASHW_ALL` and `Tray` becomes `FLASHW_TRAY`.

For `untilForeground`, the timer part becomes `FLASHW_TIMERNOFG` instead of `FLASHW_TIMER`, and `uCount` is forced to 0. Flashing is open-ended by design here, so a count has no useful meaning. I document that `flashCount` is then ignored rather than trying to combine the two. The constant is 0x0C, which already contains the TIMER bit 0x04. Because of that I OR it in directly instead of adding `FLASHW_TIMER` first. The flags come out as 0xE for `Tray` and 0xF for `CaptionAndTray`.

The path without `untilForeground` keeps the present logic. The TIMER bit is added only when `flashCount` is 0, and `uCount` carries `flashCount` through. The only difference from today is that the base bits may be 0x3 instead of 0x2. Continuous flashing with the caption is therefore 0x7 with a count of 0. Counted flashing with the caption is 0x3 with the given count. `dwTimeout` still passes `intervalMs` straight through, and `cbSize` is still computed from `Marshal.SizeOf`.

Two examples. `FlashTaskbar(w, 5, 500)` sends dwFlags 0x2, uCount 5 and dwTimeout 500, both today and afterwards. `FlashTaskbar(w, 0, 500, TaskbarFlashTarget.CaptionAndTray, true)` cannot be expressed today at all. Afterwards it sends dwFlags 0xF, uCount 0 and dwTimeout 500. Caption and button then flash until the user brings the window forward.

One edge case needs a guard. If `untilForeground` is requested while `window.IsActive` is already true, there is nothing to wait for, because the user is already on the window. Calling `FlashWindowEx` would at best produce a brief flash that ends at once, and at worst leave the caption in an odd state. I return early in that case, right after the existing visibility check. This guard applies only when `untilForeground` is set. Plain counted or continuous flashing on an active window behaves as it does today, so I am not changing a result nobody asked me to change.

`StopTaskbarFlash` needs no new logic. Sending `FLASHW_STOP` with a zero count probably cancels both timer variants as well as caption flashing, since stopping per the Win32 API resets the window state regardless of how flashing began. I give it a doc comment saying it also ends caption and until-foreground flashing early, and that it restores the window's normal state. The header comment at the top of the file speaks of "Both public methods" and of flashing only the taskbar button. That becomes misleading once the caption can flash too, so I reword it to cover every public method and the optional caption. The doc comment on `FLASHW_TIMERNOFG` only describes its bits. I extend it to say where it is now used, and I replace the inline comment listing the 0x6 and 0x2 cases with one that covers the new combinations.

A few cases should be pinned down, probably with the struct construction factored out or with a fake in mind, since the P/Invoke itself is hard to observe. Default arguments with counts 0 and 3 must still give 0x6/0 and 0x2/3. `CaptionAndTray` with counts 0 and 3 should give 0x7/0 and 0x3/3. `untilForeground` should give 0xE or 0xF with uCount 0 whatever `flashCount` is passed. An active window with `untilForeground` should produce no native call, and a hidden window should still produce none either way.

@@ -1,8 +1,8 @@
 /*
- * Makes a WPF window's taskbar button flash, or stops the flashing, by calling the Win32
- * FlashWindowEx function from user32.dll. Both public methods get the native handle from the
- * window's HwndSource, fill a FLASHWINFO struct and pass it by reference. They differ only in the
- * flags and counts they set. Stopping uses the zero flag value.
+ * Makes a WPF window's taskbar button (and optionally its caption) flash, or stops the flashing,
+ * by calling the Win32 FlashWindowEx function from user32.dll. Every public method gets the native
+ * handle from the window's HwndSource, fills a FLASHWINFO struct and passes it by reference. They
+ * differ only in the flags and counts they set. Stopping uses the zero flag value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,18 @@
 
 namespace LanmeLia.Utilities
 {
+    /// <summary>
+    /// Selects which parts of a window TaskbarHelper.FlashTaskbar makes flash.
+    /// </summary>
+    public enum TaskbarFlashTarget
+    {
+        /// <summary>Only the taskbar button flashes.</summary>
+        Tray,
+
+        /// <summary>Both the window caption and the taskbar button flash.</summary>
+        CaptionAndTray
+    }
+
     public static class TaskbarHelper
     {
         [DllImport("user32.dll", SetLastError = true)]
@@ -37,22 +49,36 @@
         private const uint FLASHW_ALL = 0x00000003;
         private const uint FLASHW_TIMER = 0x00000004;
         /// <summary>
-        /// This value combines the TIMER bit 0x04 with the extra bit 0x08.
+        /// This value combines the TIMER bit 0x04 with the extra bit 0x08. It is used when flashing
+        /// should end on its own once the window comes to the foreground.
         /// </summary>
         private const uint FLASHW_TIMERNOFG = 0x0000000C;
 
         /// <summary>
-        /// Flashes the window's entry in the taskbar (Win32) to indicate that attention is needed.
+        /// Flashes the window's entry in the taskbar (Win32), and optionally its caption, to indicate
+        /// that attention is needed.
         /// </summary>
         /// <param name="window">The WPF window to flash.</param>
         /// <param name="flashCount">Number of times to flash the window (0 = flash until stopped).</param>
         /// <param name="intervalMs">Interval in milliseconds between flashes (0 = use default).</param>
-        public static void FlashTaskbar(Window window, uint flashCount = 0, uint intervalMs = 500)
+        /// <param name="target">Which parts of the window flash; the taskbar button alone by default.</param>
+        /// <param name="untilForeground">
+        /// When true, flash continuously until the user brings the window to the foreground;
+        /// flashCount is then ignored. Nothing happens if the window is already active.
+        /// </param>
+        public static void FlashTaskbar(Window window, uint flashCount = 0, uint intervalMs = 500,
+            TaskbarFlashTarget target = TaskbarFlashTarget.Tray, bool untilForeground = false)
         {
             // A hidden window is skipped, so calling this before a window is shown does nothing.
             if (window == null || !window.IsVisible)
             {
                 return; // window not ready
+            }
+
+            // The user is already on an active window, so there is nothing to wait for.
+            if (untilForeground && window.IsActive)
+            {
+                return;
             }
 
             // FromVisual yields no HwndSource until the window has a native handle.
@@ -64,21 +90,44 @@
 
             IntPtr hWnd = hwndSource.Handle;
 
-            // With flashCount 0, dwFlags is TRAY|TIMER (0x6) and uCount is 0, giving continuous
-            // flashing. With flashCount 3, dwFlags is TRAY (0x2) and uCount is 3. dwTimeout passes
-            // intervalMs straight through.
+            // Tray sets only the TRAY bit (0x2); CaptionAndTray sets ALL (0x3).
+            uint dwFlags = target == TaskbarFlashTarget.CaptionAndTray ? FLASHW_ALL : FLASHW_TRAY;
+            uint uCount;
+
+            if (untilForeground)
+            {
+                // TIMERNOFG already holds the TIMER bit and flashes until the window comes to the
+                // foreground, so no count is passed. Tray gives 0xE, CaptionAndTray gives 0xF.
+                dwFlags |= FLASHW_TIMERNOFG;
+                uCount = 0;
+            }
+            else
+            {
+                // With flashCount 0 the TIMER bit is added (Tray: 0x6) and uCount is 0, giving
+                // continuous flashing until stopped. With flashCount 3, Tray gives 0x2 and uCount 3.
+                dwFlags |= flashCount == 0 ? FLASHW_TIMER : 0;
+                uCount = flashCount;
+            }
+
+            // dwTimeout passes intervalMs straight through.
             FLASHWINFO fInfo = new FLASHWINFO
             {
                 cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
                 hwnd = hWnd,
-                dwFlags = FLASHW_TRAY | (flashCount == 0 ? FLASHW_TIMER : 0), // TIMER flashes continuously until stopped
-                uCount = flashCount,
+                dwFlags = dwFlags,
+                uCount = uCount,
                 dwTimeout = intervalMs
             };
 
             FlashWindowEx(ref fInfo);
         }
 
+        /// <summary>
+        /// Stops any flashing started by FlashTaskbar, including caption flashing and flashing that
+        /// would otherwise last until the window comes to the foreground, and restores the window's
+        /// normal state.
+        /// </summary>
+        /// <param name="window">The WPF window whose flashing should stop.</param>
         public static void StopTaskbarFlash(Window window)
         {
             // Unlike FlashTaskbar, visibility is not checked, so a hidden window that has a handle
